The customer record holds up to three mobile numbers, a landline and an e-mail address. Deciding which one to use is left to each screen, and the screens only look at Mobile and then Phone. A customer whose only mobile number is in Mobile2 or Mobile3 cannot be texted, and is called on the landline instead. A number that is just spaces counts as present. The customer should say for itself which numbers it has, which one to call, which one to text and which e-mail address is usable, so every screen offers the same, correct choices.

The Customer entity stores contact data as plain strings: Mobile, Mobile2, Mobile3, Phone, Fax and Email. Apart from the mapped fields, it already derives a few values for the screens. ListTypes, CurrentAge, Name and AddressBlock are computed properties marked NotMapped, and they read the stored fields on every access. Nothing like that exists for contact details. The entity holds the raw strings and nothing else.

The screens therefore decide for themselves. I know from the program that both the customer details and the ticket details view models offer SMS only when Mobile is non-empty. They also pick the call target as Mobile unless it is empty, and otherwise Phone. Both use string.IsNullOrEmpty for these tests. Mobile2 and Mobile3 are never read. Because of this, a customer whose first mobile slot is empty but whose second is filled gets no SMS button, and the call goes to the landline even though a mobile number is on record. A slot holding only whitespace passes IsNullOrEmpty, so the screen offers to call or text "  ".

Here is a concrete case. Mobile is "", Mobile2 is "+43 660 1234567" and Phone is "01 234 56". Today the call goes to "01 234 56" and texting is not offered. With the new properties, CallNumber is "+43 660 1234567" and SmsNumber is the same number. In a second case, Mobile is "   " and Phone is "01 234 56". Today both screens would dial and text the blanks. With the new properties, the blank slot is skipped: CallNumber is "01 234 56", SmsNumber is null and CanSendSms is false.

The fix belongs in the entity, next to the other derived values, and not in each view model. The selection rule is a fact about the customer's data, not about a screen. Two view models already repeat the same ternary, and any later screen would copy it again. The header comment explains why computed NotMapped properties fit well here. They get no column, so nothing on the server or in stored data changes. They read the stored fields on every access, so after UpdateEntity replaces the fields they are current without any extra work. Storing the chosen number in a field would break that and would need copying in UpdateEntity.

The core is a private helper, DistinctNumbers, which takes the candidate strings in priority order. It skips null and whitespace-only entries, trims the rest and keeps only the first of any numbers that are the same number written differently. Two properties are built on it. PhoneNumbers covers Mobile, Mobile2, Mobile3 and then Phone. MobileNumbers covers only the three mobile slots. CallNumber is the first of PhoneNumbers, which keeps today's preference for a mobile over the landline but now reaches Mobile2 and Mobile3. SmsNumber is the first of MobileNumbers, so a landline is never offered for texting. That also matches today's behaviour, where only Mobile is texted. Both are null when nothing usable is on record, and CanCall and CanSendSms just test for null.

I considered treating all four fields as one list and texting the first entry. That would send SMS to a landline whenever the mobile slots are empty, which the current screens deliberately avoid. I also considered some way to tell whether a number is a mobile number. That would mean guessing country-specific prefixes, so the slot a number sits in remains the only signal.

For duplicates, I compare numbers by a key made of their digits and plus signs. "0660 123 45" and "0660/12345" both reduce to "066012345" and count as one entry, and the first spelling wins. A value without any digit, such as "n/a", is compared as written, so two different non-numeric notes are not merged just because both reduce to an empty key. I do not try to equate "+43" with "0043" or with a national prefix. That would need knowledge of dialling plans that the entity does not have, and listing such a pair twice is harmless.

The numbers are trimmed but otherwise returned as written. The screens pass them to the dialler and the messenger, which cope with spaces and slashes. Reducing them to digits would lose formatting that users recognise.

Email gets the same treatment through EmailAddress. It is the trimmed Email, or null when that is blank or has no '@' with something on both sides of the first one. "max@example.org" passes. "max@", "@example.org" and "see notes" give null, and CanSendEmail is false for them. This is deliberately loose. It only filters out values that obviously cannot be sent to, and full address validation is not the entity's job.

Fax stays out of every list. It cannot be called or texted in any useful sense, and I say so in its doc comment so nobody adds it later by mistake. The existing raw properties stay exactly as they are. Callers that read Mobile, Phone or Email directly keep getting the same strings, and nothing is renamed. The new members only add a reliable alternative that the view models can switch to next.

Other parts also need attention. IReadOnlyList and List need System.Collections.Generic, so that using directive has to be added; System.Linq is already imported for Where and FirstOrDefault. The file header lists what the entity derives, so it has to mention the contact values. The class summary should say the same. The UpdateEntity comment, which says derived properties need no copying, stays true, and I extend it to name the contact numbers so the reason is clear. Each stored contact field gets a doc comment saying where it ranks, because that order is now part of the entity's behaviour.

Among edge cases, all slots null gives empty lists, null CallNumber and SmsNumber, and false for CanCall and CanSendSms. If Mobile and Phone hold the same number, only the Mobile spelling appears, and CallNumber is still that number. If Mobile3 is the only filled slot, it becomes both the call and SMS number. Whitespace inside a number is kept, and only the ends are trimmed.

Tests should pin down several things. They should check the order of PhoneNumbers, skipping of blank and whitespace-only slots, deduplication by digits with the first spelling kept, and that non-numeric notes are not merged. They should check that SmsNumber never returns Phone, and that CallNumber falls back to Phone only when all mobile slots are blank. They should check the accepted and rejected forms of EmailAddress. Finally, they should check that after UpdateEntity with a Customer whose Mobile2 changed, CallNumber reflects the new value without any other step.

@@ -1,12 +1,15 @@
 /*
  * Holds a customer's address record and derives from it the values the lists show: list flags,
- * current age, display name and a one-line address. The derived properties are marked NotMapped,
+ * current age, display name and a one-line address. It also derives the ways to reach the
+ * customer: the phone and mobile numbers in order, the number to call, the number to text and the
+ * address to mail, each trimmed and with blank values left out. The derived properties are marked NotMapped,
  * so they get no column. They are computed on every read, so after UpdateEntity replaces the
  * stored fields they reflect the new values with nothing else to refresh. UpdateEntity copies the
  * base timestamps first and then every stored field.
  */
 using System;
 using BelleVex.SA.Common.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// A customer's address record, read from the server and shown in the customer list and details.
+    /// It also tells which numbers and which e-mail address the details screens can use to reach
+    /// the customer.
     /// </summary>
     public class Customer : BaseEntity
     {
@@ -55,10 +60,17 @@
 
         public Double? CustomerNr { set; get; }
 
+        /// <summary>
+        /// Kept as stored. EmailAddress offers it trimmed, and only when it has an '@' with text
+        /// on both sides of the first one.
+        /// </summary>
         public string Email { set; get; }
 
         public string FamilyId { set; get; }
 
+        /// <summary>
+        /// Kept as a record only. It is in none of the number lists and never a call or text target.
+        /// </summary>
         public string Fax { set; get; }
 
         public string FirstName { set; get; }
@@ -82,12 +94,26 @@
 
         public string Level { set; get; }
 
+        /// <summary>
+        /// The first mobile slot. It comes first in PhoneNumbers and MobileNumbers, so when it
+        /// holds a usable number it is both the number to call and the number to text.
+        /// </summary>
         public string Mobile { set; get; }
 
+        /// <summary>
+        /// The second mobile slot, used for calls and texts when Mobile is blank.
+        /// </summary>
         public string Mobile2 { set; get; }
 
+        /// <summary>
+        /// The third mobile slot, used for calls and texts when Mobile and Mobile2 are blank.
+        /// </summary>
         public string Mobile3 { set; get; }
 
+        /// <summary>
+        /// The landline. It comes last in PhoneNumbers, is called only when no mobile slot holds a
+        /// number, and is never offered for texting.
+        /// </summary>
         public string Phone { set; get; }
 
         public string PriceId { set; get; }
@@ -134,7 +160,72 @@
         public string AddressBlock => string.Join(", ", new[] { Address, $"{Zip} {City}".Trim(), Country }.Where(x => !string.IsNullOrWhiteSpace(x)));
 
         /// <summary>
-        /// The derived properties need no copying because they read the fields copied here.
+        /// The numbers on record, in the order Mobile, Mobile2, Mobile3, Phone, trimmed, without
+        /// blank ones and without repeats of a number written differently.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> PhoneNumbers => DistinctNumbers(Mobile, Mobile2, Mobile3, Phone);
+
+        /// <summary>
+        /// The mobile numbers on record, in the order Mobile, Mobile2, Mobile3, cleaned as in
+        /// PhoneNumbers.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> MobileNumbers => DistinctNumbers(Mobile, Mobile2, Mobile3);
+
+        /// <summary>
+        /// The number to call: the first mobile number, else the landline, else null.
+        /// </summary>
+        [NotMapped]
+        public string CallNumber => PhoneNumbers.FirstOrDefault();
+
+        /// <summary>
+        /// The number to text: the first mobile number, or null when there is none. The landline
+        /// is never offered.
+        /// </summary>
+        [NotMapped]
+        public string SmsNumber => MobileNumbers.FirstOrDefault();
+
+        /// <summary>
+        /// The trimmed e-mail address, or null when it is blank or has no '@' with text on both
+        /// sides of the first one.
+        /// </summary>
+        [NotMapped]
+        public string EmailAddress
+        {
+            get
+            {
+                var email = Email?.Trim();
+                if (string.IsNullOrEmpty(email))
+                {
+                    return null;
+                }
+                var at = email.IndexOf('@');
+                return at > 0 && at < email.Length - 1 ? email : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a number to call.
+        /// </summary>
+        [NotMapped]
+        public bool CanCall => CallNumber != null;
+
+        /// <summary>
+        /// Whether there is a mobile number to text.
+        /// </summary>
+        [NotMapped]
+        public bool CanSendSms => SmsNumber != null;
+
+        /// <summary>
+        /// Whether there is a usable e-mail address.
+        /// </summary>
+        [NotMapped]
+        public bool CanSendEmail => EmailAddress != null;
+
+        /// <summary>
+        /// The derived properties, the contact numbers among them, need no copying because they
+        /// read the fields copied here.
         /// </summary>
         public override void UpdateEntity(BaseEntity other)
         {
@@ -179,5 +270,38 @@
                 Zip = customer.Zip;
             }
         }
+
+        /// <summary>
+        /// Trims the given numbers, skips blank ones and keeps only the first of any that are the
+        /// same number written differently, in the order given.
+        /// </summary>
+        private static IReadOnlyList<string> DistinctNumbers(params string[] numbers)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var number in numbers)
+            {
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    continue;
+                }
+                var trimmed = number.Trim();
+                if (seen.Add(NumberKey(trimmed)))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The digits and plus signs of a number, so "0660 123 45" and "0660/12345" count as one.
+        /// A number without any digit is compared as written.
+        /// </summary>
+        private static string NumberKey(string number)
+        {
+            var key = new string(number.Where(c => char.IsDigit(c) || c == '+').ToArray());
+            return key.Length > 0 ? key : number;
+        }
     }
 }
